In SizeSpecification, the private state uses a different vocabulary from the accessors that expose it. GetIsMaxSize returns _isExponent, GetIsNullable returns _isEachInterval, and FifthOption lives in _addType. The field comments even tie the start unit to "from", which is where FirstOption is stored. The five option setters also repeat the same store-and-reparent code. Anyone changing this node has to trace each pair by hand, and a crossed pair would still compile. Please make the internals readable against the accessors, with the setter rule stated once. Callers must see no change in names or behaviour.

The node is simple, but its private state is hard to read. Every flag and unit accessor here is a direct read or write of one field, so the only thing a reader has to verify there is that each accessor touches the right field. The present names make exactly that check difficult, because they come from a range-and-interval vocabulary while the accessors talk about a maximum size, nullability, numbered options and start, end and step units.

The clearest case is GetIsMaxSize, which returns _isExponent. Its own comment admits that the field name does not match and tells the reader to trace the pair before changing it. GetIsNullable returns _isEachInterval, which is no closer. A comment that warns about a bad private name is a poor substitute for a good one, since the name can be fixed at no cost to callers.

The units are worse, because their names suggest a relation that nothing enforces. GetStartUnit reads _fromUnit, whose comment says it is the size unit for from, and _from is the field behind FirstOption. A maintainer would reasonably conclude that the start unit belongs to FirstOption. However, the SQL Server output code stores the result of GetEndUnit in a local called maxSizeUnit, and it deals with ThirdOption just before that. The end unit therefore probably goes with ThirdOption, whereas the _to and _toUnit names point at SecondOption.

The options have the same trouble, and the compiler gives no help. All five are SqlExpression fields, so a getter that returned _increment where _interval was meant would compile cleanly. With fields called _thirdOption and _fourthOption, such a slip is obvious inside the property itself. With the present names, I have to remember which position each word stands for.

The second problem is the setter body. Each of the five setters assigns its field, tests the value for null and calls SetParentNode(this). The rule behind this code is explained in full only in a comment above the FirstOption setter, which says that the same holds for every option setter below. A reader who lands on FourthOption sees the code but not the explanation, and a future change to the rule would have to be repeated five times.

I therefore rename all ten private fields after their accessors: _isMaxSize, _isNullable, _startUnit, _endUnit, _stepUnit and _firstOption to _fifthOption. I also move the setter body into one private method, SetOptionSlot, which takes the backing field by ref together with the incoming value. Each option setter then becomes a single call that names its own field, so the only thing that differs between the five is the only thing left to read.

The alternative is to rename the public side, so that the accessors adopt the names of the fields. I reject that, because the accessors are used elsewhere: the output code reads the options, both flags and all three units by their current names. The field names are also the less trustworthy half, as the units show. More descriptive option names might be worth having one day, but they would need a decision about what each slot means across the parser and the printer.

I also considered replacing the five option fields with an array indexed by position. That would shorten the declarations, but it would trade a named field for a bare number in each property, and a wrong index is as silent as a wrong field name. Separate fields with a ref parameter keep the storage as it is and still remove the repetition. Passing a private field by ref within its own class is ordinary C#, and it needs no import.

The order inside the helper matters. The present setters store the value first and call SetParentNode afterwards, so if that call ever looked at the parent, it would find the slot already filled. A helper that re-parents the value and returns it for assignment would reverse this order. Taking the slot by ref lets SetOptionSlot assign first and re-parent second, so the sequence remains the same.

Take an expression e assigned to FirstOption on a new node. Under the present lines, _from becomes e and e.SetParentNode receives this node. Under the new lines, SetOptionSlot puts e into _firstOption and makes the same call, and the getter returns e in both cases. If null is then assigned, the field becomes null in both versions, the null test skips SetParentNode, and e is not told that it has left the slot. That last point is a quirk, but it is existing behaviour, so I keep it and state it in the helper's comment.

For the units, take SetStartUnit called with some unit u on a node where only SecondOption is set. Today _fromUnit holds u while _from is null, which looks like an inconsistent node to anyone reading the fields. Afterwards _startUnit holds u and _secondOption holds the expression, and no name claims that the two are at odds. GetStartUnit returns u either way, and a node whose unit was never set still returns null.

The comments have to move with the names, because several of them mention the fields directly. The two flag summaries and the shared summary on the units need new text, as does the one above FirstOption that lists the five fields. I use the occasion to give the other unit getters and option properties a short summary of their own, since the shared ones currently sit only on the first member of each group. I drop the claim that a unit has a matching expression and say instead that no method ties a unit to an option slot, which the accessors bear out.

The remaining risk is code that finds private fields by name through reflection. I think that is unlikely, because the Child attribute sits on the properties and not on the fields, and the traversal also goes through a property, as the visit of FifthOption shows. A search of the program for the old names as strings is still a cheap check before merging. No accessor changes its name, type or accessibility, so the parser and the printer should compile as they are.

A test should pin the pairing rather than the names. It should assign five distinct expressions and read each one back from its own property, and do the same with distinct units through the three unit accessors and with the flags set one at a time. It should also check that each stored expression has this node as its parent and that assigning null empties the slot without an exception. These assertions hold before and after the change, so they are the right evidence that nothing was crossed while renaming.

@@ -30,163 +30,152 @@
     #region Methods
 
     /// <summary>
-    /// Reads _isExponent. The field name does not match the accessor, so trace the pair before
-    /// changing it.
+    /// Flag last stored by SetIsMaxSize, false on a new node.
     /// </summary>
     internal bool GetIsMaxSize()
     {
-        return _isExponent;
-    }
-
+        return _isMaxSize;
+    }
+
+    /// <summary>
+    /// Stores the flag only. No option slot or unit changes with it.
+    /// </summary>
     internal void SetIsMaxSize(bool value)
     {
-        _isExponent = value;
-    }
-
-    /// <summary>
-    /// Reads _isEachInterval, which is independent of every other field here.
+        _isMaxSize = value;
+    }
+
+    /// <summary>
+    /// Flag last stored by SetIsNullable, false on a new node.
     /// </summary>
     internal bool GetIsNullable()
     {
-        return _isEachInterval;
-    }
-
+        return _isNullable;
+    }
+
+    /// <summary>
+    /// Stores the flag only. It is independent of every other field here.
+    /// </summary>
     internal void SetIsNullable(bool value)
     {
-        _isEachInterval = value;
-    }
-
-    /// <summary>
-    /// The start, end and step units are stored in _fromUnit, _toUnit and _intervalUnit. Each stays
-    /// null until set, and no method checks that a unit comes with its matching expression.
+        _isNullable = value;
+    }
+
+    /// <summary>
+    /// Start unit, or null while it is unset. No method here ties a unit to one of the option
+    /// slots, so a unit can be set while every option is empty. The same holds for the end and
+    /// step units.
     /// </summary>
     internal System.Nullable<Parser.TSQL.Base.SizeUnit> GetStartUnit()
     {
-        return _fromUnit;
+        return _startUnit;
     }
 
     internal void SetStartUnit(System.Nullable<Parser.TSQL.Base.SizeUnit> value)
     {
-        _fromUnit = value;
-    }
-
+        _startUnit = value;
+    }
+
+    /// <summary>
+    /// End unit, or null while it is unset.
+    /// </summary>
     internal System.Nullable<Parser.TSQL.Base.SizeUnit> GetEndUnit()
     {
-        return _toUnit;
+        return _endUnit;
     }
 
     internal void SetEndUnit(System.Nullable<Parser.TSQL.Base.SizeUnit> value)
     {
-        _toUnit = value;
-    }
-
+        _endUnit = value;
+    }
+
+    /// <summary>
+    /// Step unit, or null while it is unset.
+    /// </summary>
     internal System.Nullable<Parser.TSQL.Base.SizeUnit> GetStepUnit()
     {
-        return _intervalUnit;
+        return _stepUnit;
     }
 
     internal void SetStepUnit(System.Nullable<Parser.TSQL.Base.SizeUnit> value)
     {
-        _intervalUnit = value;
+        _stepUnit = value;
     }
 
     #endregion
     #region Properties
 
     /// <summary>
-    /// The five options are held in _from, _to, _increment, _interval and _addType, in that order.
-    /// All share the SqlExpression type, so the compiler does not stop a value going into the wrong
-    /// slot.
+    /// First slot in traversal order, or null when empty. Each of the five options is stored in the
+    /// field named after it. All share the SqlExpression type, so the compiler does not stop a
+    /// value going into the wrong slot.
     /// </summary>
     [Parser.Base.Child]
     internal SqlExpression FirstOption
     {
         get
         {
-            return _from;
-        }
-        // Only the incoming node is re-parented, and null simply empties the slot; the same holds
-        // for every option setter below.
-        set
-        {
-            this._from = value;
-
-            if (value != null)
-            {
-                value.SetParentNode(this);
-            }
-        }
-    }
-
+            return _firstOption;
+        }
+        set
+        {
+            SetOptionSlot(ref _firstOption, value);
+        }
+    }
+
+    /// <summary>Second slot in traversal order, or null when empty.</summary>
     [Parser.Base.Child]
     internal SqlExpression SecondOption
     {
         get
         {
-            return _to;
-        }
-        set
-        {
-            this._to = value;
-
-            if (value != null)
-            {
-                value.SetParentNode(this);
-            }
-        }
-    }
-
+            return _secondOption;
+        }
+        set
+        {
+            SetOptionSlot(ref _secondOption, value);
+        }
+    }
+
+    /// <summary>Third slot in traversal order, or null when empty.</summary>
     [Parser.Base.Child]
     internal SqlExpression ThirdOption
     {
         get
         {
-            return _increment;
-        }
-        set
-        {
-            this._increment = value;
-
-            if (value != null)
-            {
-                value.SetParentNode(this);
-            }
-        }
-    }
-
+            return _thirdOption;
+        }
+        set
+        {
+            SetOptionSlot(ref _thirdOption, value);
+        }
+    }
+
+    /// <summary>Fourth slot in traversal order, or null when empty.</summary>
     [Parser.Base.Child]
     internal SqlExpression FourthOption
     {
         get
         {
-            return _interval;
-        }
-        set
-        {
-            this._interval = value;
-
-            if (value != null)
-            {
-                value.SetParentNode(this);
-            }
-        }
-    }
-
+            return _fourthOption;
+        }
+        set
+        {
+            SetOptionSlot(ref _fourthOption, value);
+        }
+    }
+
+    /// <summary>Fifth slot in traversal order, or null when empty.</summary>
     [Parser.Base.Child]
     internal SqlExpression FifthOption
     {
         get
         {
-            return _addType;
-        }
-        set
-        {
-            this._addType = value;
-
-            if (value != null)
-            {
-                value.SetParentNode(this);
-            }
+            return _fifthOption;
+        }
+        set
+        {
+            SetOptionSlot(ref _fifthOption, value);
         }
     }
 
@@ -235,38 +224,57 @@
         base.AcceptChildren(ref visitor);
     }
 
+    /// <summary>
+    /// Shared setter body of the five options. The slot is assigned first, then the incoming node
+    /// gets this node as its parent. Null simply empties the slot.
+    /// </summary>
+    /// <param name="slot">Backing field of the option being set</param>
+    /// <param name="value">Expression to store, or null to empty the slot</param>
+    private void SetOptionSlot(ref SqlExpression slot, SqlExpression value)
+    {
+        slot = value;
+
+        // Only the incoming node is re-parented. A node that was in the slot before is not told
+        // that it has been replaced.
+        if (value != null)
+        {
+            value.SetParentNode(this);
+        }
+    }
+
     #endregion
 
     #region Fields
 
-    private bool _isExponent;
-
-    private bool _isEachInterval;
-
-    /// <summary>
-    /// size unit for from
-    /// </summary>
-    private Parser.TSQL.Base.SizeUnit? _fromUnit;
-
-    /// <summary>
-    /// size unit for to
-    /// </summary>
-    private Parser.TSQL.Base.SizeUnit? _toUnit;
-
-    /// <summary>
-    /// size unit for interval
-    /// </summary>
-    private Parser.TSQL.Base.SizeUnit? _intervalUnit;
-
-    private SqlExpression _from;
-
-    private SqlExpression _to;
-
-    private SqlExpression _increment;
-
-    private SqlExpression _interval;
-
-    private SqlExpression _addType;
+    private bool _isMaxSize;
+
+    private bool _isNullable;
+
+    /// <summary>
+    /// start unit, null until set
+    /// </summary>
+    private Parser.TSQL.Base.SizeUnit? _startUnit;
+
+    /// <summary>
+    /// end unit, null until set
+    /// </summary>
+    private Parser.TSQL.Base.SizeUnit? _endUnit;
+
+    /// <summary>
+    /// step unit, null until set
+    /// </summary>
+    private Parser.TSQL.Base.SizeUnit? _stepUnit;
+
+    // Option slots. Write them through the properties, which also set the parent node.
+    private SqlExpression _firstOption;
+
+    private SqlExpression _secondOption;
+
+    private SqlExpression _thirdOption;
+
+    private SqlExpression _fourthOption;
+
+    private SqlExpression _fifthOption;
 
     #endregion
 }
